When SignatureVerifiesOnlyWithItsCertificate fails on a verification check, xunit reports only "Assert.True() Failure" or "Assert.False() Failure". Nothing says which file type, which signer or which certificate check broke, and the signer's console prompt output is lost. The Output helper also leaves the console redirected if the captured action throws. Failures should explain themselves, and a throwing action should not swallow later test output.

In SignatureVerifiesOnlyWithItsCertificate, the test picks a signer, signs one of four file kinds with `signer.SignFile(file)`, then checks `fileSigner.VerifySignature` against `TestCertificate.Picked` and `TestCertificate.Other`. The two verification asserts carry no message. Take the "a.odt" case where verifying with the picked certificate returns false. The report today is a bare boolean failure plus the theory argument, and nothing says whether the file was rewritten at all or what the signer printed while answering the "1" selection on stdin. Whatever SignFile wrote to the console goes straight to standard output, which xunit does not attach to the failing test.

The file already has an `Output` helper that redirects `Console.Out` into a `StringWriter`, so I reuse it around `SignFile` instead of inventing a second capture path. The result of `SignFile` still has to be checked, so I capture it into a local through the lambda and keep `Assert.Equal("", signResult)` unchanged; that assert already prints the unexpected string, so it needs no extra message. The two boolean asserts take the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. These are exactly as strict as before, but now they carry a description. A small private helper builds that description from the concrete signer's type name, the expectation ("accepts the picked certificate" or "rejects the other certificate"), the file path, its current size, and the captured console text. I deliberately avoid reading properties of the certificates, because their exact type comes from the test support code and probably should not be relied on here.

The `Output` helper has its own diagnostic weakness. If `action()` throws, the line that restores standard output never runs. The console then stays pointed at a `StringWriter` nobody reads, and every later test's console output disappears silently. Wrapping the call in try/finally fixes that. The restore itself stays the same `StreamWriter` over `Console.OpenStandardOutput()` with `AutoFlush`, so the successful path behaves as before and the exception still propagates unchanged. That matters for `PickedCertificateIsDescribedAndShown` and `SignaturesShowTheirCertificates`, which also go through `Output`.

For edge cases, the size is reported as -1 if the file is missing. That cannot really happen after the earlier `File.Exists` write, but it keeps the message from throwing while a failure is being reported. The message is computed eagerly even on success. That costs one `FileInfo` per assert and is negligible. Capturing `SignFile`'s console output also means the selection prompt no longer appears in the live test log on success. That is acceptable, since it now shows up exactly where it is useful.

As an example, for "a.docx" with a signer that wrongly accepts the other certificate, the report is a bare "Assert.False() Failure" today. With the change, it reads roughly "OfficeOpenXmlSigner rejects the other certificate for '…/a.docx' (N bytes). Console output while signing:" followed by whatever the selection printed. On a passing run, nothing observable changes apart from the prompt text being captured.

@@ -60,19 +60,36 @@
             if (!File.Exists(file))
                 File.WriteAllText(file, "Hello, signer");
             Console.SetIn(new StringReader("1\n"));
-            Assert.Equal("", signer.SignFile(file));
+            var signResult = "";
+            var signOutput = Output(() => signResult = signer.SignFile(file));
+            Assert.Equal("", signResult);
             ISigner fileSigner = name == "a.pdf" ? new PdfSigner() : name == "a.odt" ? new OpenOfficeXmlSigner()
                 : name == "a.docx" ? (ISigner)new OfficeOpenXmlSigner() : new Doc97Signer();
-            Assert.True(fileSigner.VerifySignature(file, TestCertificate.Picked));
-            Assert.False(fileSigner.VerifySignature(file, TestCertificate.Other));
+            Assert.True(fileSigner.VerifySignature(file, TestCertificate.Picked),
+                Describe(fileSigner, file, "accepts the picked certificate", signOutput));
+            Assert.False(fileSigner.VerifySignature(file, TestCertificate.Other),
+                Describe(fileSigner, file, "rejects the other certificate", signOutput));
+        }
+
+        private static string Describe(ISigner fileSigner, string file, string expectation, string signOutput)
+        {
+            var size = File.Exists(file) ? new FileInfo(file).Length : -1;
+            return $"{fileSigner.GetType().Name} {expectation} for '{file}' ({size} bytes). " +
+                $"Console output while signing:{Environment.NewLine}{signOutput}";
         }
 
         private static string Output(Action action)
         {
             var output = new StringWriter();
             Console.SetOut(output);
-            action();
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            }
             return output.ToString();
         }
 
